A printed chargeback packet has a notes box, but it always reads "(none)" because staff have no way to supply any text when they print. Let the caller pass staff notes along with a print so that they appear in that box. Surrounding whitespace should be dropped, and blank notes should still count as none. Existing print calls must keep working and give the same packet as today.

PrintAsync takes a session folder, a staff name and a cancellation token, and nothing else. When it builds the document it passes StaffNotes: null to ChargebackPrintRequest, and the comment above that call admits that the notes box therefore always prints "(none)". So the request already has a place for notes and the packet already has a box for them. What is missing is a way for the text to get from the caller to the request. Staff who want to add context to a packet can only write it on the paper afterwards.

I add a second PrintAsync that takes staffNotes just before the token and holds the whole body, and I keep the three-argument form as a thin forwarder that passes null. An optional parameter after the token would also compile for ordinary calls, but it puts the token in the middle, and it changes the method's only signature for anything already built against it. ChargebackPrinter is registered as a singleton, so a settable notes property would be worse: text meant for one packet could end up on the next. Notes belong to a single print, so they should travel as an argument. The admin chargeback tab holds a printer and can go on calling it as it does now until it has somewhere to type notes.

Blank input needs a decision. An empty or whitespace-only string from a text field means the same thing as no notes, so I turn it into null, which is the value that gives "(none)" today. Otherwise I trim the ends and leave the inside alone, line breaks included. I do no HTML encoding here. That is probably the job of ChargebackPrintDocumentBuilder, which turns the other fields into markup, and encoding twice would print stray entities. I still have to check that it encodes StaffNotes, because until now this path has never given it any real text.

Take the notes "  Signed slip on file \n". At present there is no argument to put them in, the request carries null, and the box reads "(none)". With the new overload the request carries "Signed slip on file". For "   " the new overload sends null, the same as the three-argument call, so both give "(none)". The forwarder returns the task of the fuller method directly, and the folder check moves there unchanged with the same parameter name, so a blank folder still faults the returned task with the same argument exception.

Tests should use a fake print host that captures the HTML. One passes padded notes and expects the trimmed text in the document. Another passes null, empty and whitespace notes under a fixed clock and expects HTML identical to the three-argument call. A third passes notes containing an ampersand and an angle bracket, which settles the encoding question. The notes go only into the document; I deliberately leave them out of the audit trail, since free text there is a separate decision.

@@ -60,8 +60,29 @@
     /// configured <see cref="IChargebackPrintHost"/>. Returns <c>true</c> when
     /// the host accepted the document, <c>false</c> when the metadata or images
     /// could not be loaded, no images are present, or the host failed.
+    /// The packet is printed without staff notes.
     /// </summary>
-    public async Task<bool> PrintAsync(string sessionFolder, string currentStaffName, CancellationToken ct)
+    public Task<bool> PrintAsync(string sessionFolder, string currentStaffName, CancellationToken ct)
+        => PrintAsync(sessionFolder, currentStaffName, staffNotes: null, ct);
+
+    /// <summary>
+    /// Prints the session folder's packet with <paramref name="staffNotes"/> in
+    /// its notes box. The return value has the same meaning as for the overload
+    /// without notes.
+    /// </summary>
+    /// <param name="sessionFolder">Folder of the saved chargeback record.</param>
+    /// <param name="currentStaffName">Staff member who asked for the print.</param>
+    /// <param name="staffNotes">
+    /// Free text for this print only. Leading and trailing whitespace is dropped;
+    /// null or blank text counts as no notes. The text is not saved with the
+    /// record and not written to the audit history.
+    /// </param>
+    /// <param name="ct">Cancels the image load or the print.</param>
+    public async Task<bool> PrintAsync(
+        string sessionFolder,
+        string currentStaffName,
+        string? staffNotes,
+        CancellationToken ct)
     {
         // Only the folder is validated; a blank staff name is accepted and later stored as a null
         // user context.
@@ -104,9 +125,11 @@
             return false;
         }
 
-        // StaffNotes is always null from this path, so the notes box prints "(none)".
+        // Blank notes are passed on as null, so the notes box prints "(none)" instead of looking
+        // empty.
+        var notes = string.IsNullOrWhiteSpace(staffNotes) ? null : staffNotes.Trim();
         var html = ChargebackPrintDocumentBuilder.BuildHtml(
-            new ChargebackPrintRequest(record, images, StaffNotes: null, PrintedAtUtc: _clock.GetUtcNow().UtcDateTime));
+            new ChargebackPrintRequest(record, images, StaffNotes: notes, PrintedAtUtc: _clock.GetUtcNow().UtcDateTime));
 
         bool ok;
         try
